The pay group holds ten day strings, but each can only be reached through its own property, Day1 to Day10. Code that loops over days or works from a computed day number has to write its own ten-way branch. Callers should be able to read and write a day string by its number, 1 to 10, and get a clear error for any other number. The serialized shape must not change.

The ten day strings are plain private fields, m_Day1 to m_Day10, each behind its own read-write property marked as a data member. The comment above the fields already says they are not a collection. Any code that holds a day number as an int has to map it to the right property by hand. Most likely that is code walking a period one day at a time and filling in or reading each day's code. Each such caller ends up with its own ten-case switch, and a typo there silently reads or writes the wrong day.

I want to give the class a way to reach a day by number: a getter that takes the number and a setter that takes the number and the new string. I considered turning the fields into an array or list. That would break the existing Day1 to Day10 properties, or force them to be rewritten over an array. It also risks the data contract: these properties are serialized by name, and saved or transmitted data probably depends on that shape. Two plain methods have no DataMember attribute, so the serializer ignores them. The wire format stays exactly as it is, and every existing property keeps reading and writing the same field. I also prefer methods to an indexer on the class. An indexer on a data contract type would read as if the pay group were a collection of days, which it is not.

For numbers outside 1 to 10, both methods throw ArgumentOutOfRangeException, naming the parameter and carrying the bad value. This needs nothing beyond the System namespace, which the file already imports. Returning null or an empty string for an unknown day would be worse, because empty text is a legitimate value for a day that has not been filled in. The setter stores whatever it is given, including null, just as the DayN property setters do. I am not adding validation of the day text here, because the properties do none either.

Some examples. A caller holding the number 3 today must write its own branch to reach Day3. With the change, the getter called with 3 returns the same string as Day3, and the setter called with 3 and "OFF" makes Day3 return "OFF". Calling either method with 0 or 11 throws instead of touching any field. The field comment that says a further day would need its own field and property stays true, but it should also say that such a day would need a case in both methods. I will update it and mention the numbered access there.

A test should do three things. It should set each day through the setter and check the matching DayN property, and the reverse. It should confirm that 0 and 11 throw ArgumentOutOfRangeException. It should round-trip a PayGroup through the data contract serializer and confirm that the member set is unchanged.

@@ -41,8 +41,9 @@
         private DateTime m_midDate = DateTime.MinValue;
 
         /// <summary>
-        /// Ten independent day strings, not a collection, each starting empty; a further day would
-        /// need its own field and property.
+        /// Ten independent day strings, not a collection, each starting empty. GetDay and SetDay
+        /// reach them by number from 1 to 10; a further day would need its own field, property
+        /// and a case in both methods.
         /// </summary>
         private string m_Day1 = string.Empty;
         private string m_Day2 = string.Empty;
@@ -201,6 +202,48 @@
             set { m_Day10 = value; }
         }
 
+        /// <summary>
+        /// Returns the day string for the given day number, from 1 to 10.
+        /// </summary>
+        public string GetDay(int dayNumber)
+        {
+            switch (dayNumber)
+            {
+                case 1: return m_Day1;
+                case 2: return m_Day2;
+                case 3: return m_Day3;
+                case 4: return m_Day4;
+                case 5: return m_Day5;
+                case 6: return m_Day6;
+                case 7: return m_Day7;
+                case 8: return m_Day8;
+                case 9: return m_Day9;
+                case 10: return m_Day10;
+                default: throw new ArgumentOutOfRangeException("dayNumber", dayNumber, "Day number must be from 1 to 10.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the day string for the given day number, from 1 to 10, like the matching DayN property.
+        /// </summary>
+        public void SetDay(int dayNumber, string value)
+        {
+            switch (dayNumber)
+            {
+                case 1: m_Day1 = value; break;
+                case 2: m_Day2 = value; break;
+                case 3: m_Day3 = value; break;
+                case 4: m_Day4 = value; break;
+                case 5: m_Day5 = value; break;
+                case 6: m_Day6 = value; break;
+                case 7: m_Day7 = value; break;
+                case 8: m_Day8 = value; break;
+                case 9: m_Day9 = value; break;
+                case 10: m_Day10 = value; break;
+                default: throw new ArgumentOutOfRangeException("dayNumber", dayNumber, "Day number must be from 1 to 10.");
+            }
+        }
+
         [DataMember()]
         public Period Period
         {
